Action XML under an encoding profile can only use five placeholders: extension, format_id, bitrate, width and height. Anything else that differs between profiles, such as an audio bitrate, has to be typed into every action by hand.

Let the configuration declare its own values with `<variable name="..." value="..."/>`, directly under `encodings` for all profiles and directly under an `encoding` for one profile, whose value then wins. A value may use the five existing placeholders, which keep their meaning whenever the profile fills them. Values containing characters such as `&` must work. Unknown placeholders stay as written.

The set of placeholders an action can use is fixed in code today. replaceEncodingVariables turns the element into text, always replaces $(extension), and then replaces $(format_id), $(bitrate), $(width) and $(height) one after the other, each only when the profile has that number. Any other token passes through untouched. If a profile needs an audio bitrate or a preset name, the author of the configuration has to write the literal into each action, or somebody has to add another property and another Replace call.

The need, then, is for values the configuration itself can name. Two levels make sense. Most values are common to all profiles and should be written once beside them, while a few differ for a single profile. So I read variable elements that are direct children of encodings, followed by those that are direct children of the encoding element, and let the later declaration of a name replace the earlier one. The same rule settles a name declared twice at one level: the last one counts.

The obvious cheaper route is to expose every attribute of the encoding element as a placeholder. I decide against it because it is not opt-in. Attributes such as storylanguages already have a meaning to the loader, and an action that today carries a token with the same name as an attribute would suddenly be filled. Tokens that survive loading are probably filled later by whatever runs the actions, so taking them over silently would be risky. With explicit declarations, a configuration that declares nothing gets no new substitutions.

The five existing placeholders must keep priority. I collect them from the profile first and write them over the declared variables at the end, so a variable named bitrate cannot override a bitrate the profile really has. Where the profile has no number, the present code leaves the token alone, and there a declared variable of that name now supplies the text. That is a useful default for width or height in an action, but it does not change itemProfile.Width, which stays null. Extension is different: it is always in the set, with an empty string for null, because today a null Extension simply removes the token.

Shared variables are much more useful if they can depend on the profile, for example a scale written as $(width)x$(height). So each declared value is filled from the profile's own five placeholders when the variables are gathered. I stop there on purpose: a variable does not see other variables. Allowing that would require a rule for cycles and another for whether a shared variable sees a profile's override, and nothing in the present need justifies either.

The current chain of Replace calls has a side effect worth keeping. Because the extension goes in first, an extension that itself contains $(bitrate) is expanded by the later calls. I keep that by collecting the four numbers first and filling the extension's text from them before storing it. An extension containing $(extension) stays literal, as it does now, since the name is not yet in the set at that point.

Substituting into serialised text becomes a real problem once values are free text. The attribute value R&amp;B reaches the code as R&B, and pasting that into the string produces markup that XElement.Parse rejects. An extension with such a character already has this weakness. Escaping the value before pasting would fix attributes and ordinary text but would leave a visible &amp; inside a CDATA section. I prefer to parse the copy first and then fill the attribute values and text nodes, where LINQ to XML takes care of the escaping itself.

I still make the copy by serialising and parsing the element. It gives a detached element exactly as now, so the loaded document is not altered, and a context without a partner child still fails on item.ToString() in the same way as before. One small difference remains: tokens inside XML comments are no longer replaced, because only attributes and text are visited. A comment carries no instruction to an action, so I accept that and say so in the method's summary.

The filling itself should be one pass over the text rather than a loop of Replace calls. With a loop, the result would depend on the order of the names whenever one value happens to contain another token. A single Regex.Replace that looks up each $(name) avoids that, and an unknown name returns the matched text unchanged. The dictionary compares names ordinally, so case matters just as it does with the present string replacement. Parentheses are excluded from the name, so a nested form like $($(bitrate)) still has its inner token filled and becomes $(800) for a bitrate of 800.

Take a profile with extension mp4, bitrate 800 and no width, and an action with args="-b:v $(bitrate) -b:a $(audiobitrate)" and out="a.$(extension)". The present lines give args="-b:v 800 -b:a $(audiobitrate)" and out="a.mp4", and nothing in the configuration can complete the audio part. With audiobitrate declared as 128 under encodings, the new lines give args="-b:v 800 -b:a 128". If the profile also declares audiobitrate as 192, its own actions get 192 while the other profiles keep 128.

For the second case, take scale declared once as $(width)x$(height) and an action with size="$(scale)". A profile of 640 by 360 gets size="640x360", and one of 1280 by 720 gets size="1280x720". A profile with width 640 but no height gets size="640x$(height)", which follows the existing habit of leaving a token visible when there is no number for it. Under the present lines all three keep size="$(scale)".

The plumbing follows from this. The variables are gathered once per profile, after its attributes are set and before the three calls that store action XML, and are then handed to each of those calls. LoadContexts also works without a profile, and in that branch it keeps the context's elements as they are, so its new parameter is optional and is only read when a profile is present. The ordering comment beside the calls has to describe the new dependency, and so does the file's opening comment.

Malformed declarations need a decision too. A variable without a name cannot be referred to, so it is skipped. A variable with a name but no value inserts nothing, in line with how a missing extension behaves. Callers read the profiles through Config.EncodingProfiles, and neither that list's type nor the members of a profile change, so they compile and run as before.

Tests should pin down the shared value, the profile override, and a profile's own bitrate beating a variable of the same name. They should also cover a width variable filling the token while Width stays null, the scale example with and without a height, and a value with an ampersand in an attribute, in text and in CDATA. One more should load a configuration without any variable elements and check that the five placeholders and an unknown token come out as they do today. All three destinations, the common pre partners, the contexts and the common post partners, deserve at least one declared variable each, because each receives the values through its own call.

@@ -5,7 +5,9 @@
  * postprocess and logaction elements are passed on as raw XElements, preprocess and incipit
  * contexts become ContextPartner lists, and email elements become profiles keyed by language id.
  * Encoding elements become EncodingProfile objects whose action XML has its $(...) placeholders
- * filled from the profile's own attributes. Every section loader depends on LoadXmlConfiguration
+ * filled from the profile's own attributes and from the variable elements declared directly under
+ * encodings (shared by all its profiles) or directly under the encoding itself (that profile only,
+ * taking precedence over the shared ones). Every section loader depends on LoadXmlConfiguration
  * having run first within the same LoadConfig call.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Xml.Linq;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using com.dranelio.logging;
 using com.dranelio.caching;
 using com.dranelio.business.admin;
@@ -211,13 +214,17 @@
                         LoadEncodingLanguages(languages, notlanguages, itemProfile);
 
                         // The order matters here. Extension, FormatId, BitRate, Width and Height
-                        // must be set above before these three calls, because each call
-                        // substitutes those values into the action XML it stores.
-                        LoadEncodingCommonPrePartners(encodingprofile.Descendants("commonprepartners"), itemProfile);
+                        // must be set above before the variables are gathered, and the three calls
+                        // that follow substitute those variables into the action XML they store.
+                        // Shared declarations come first so that the profile's own ones win.
+                        Dictionary<string, string> variables = LoadEncodingVariables(
+                            encoding.Elements("variable").Concat(encodingprofile.Elements("variable")), itemProfile);
+
+                        LoadEncodingCommonPrePartners(encodingprofile.Descendants("commonprepartners"), itemProfile, variables);
                         // The returned list is discarded at this point; LoadContexts records each
                         // context on the profile's Partners list itself.
-                        LoadContexts(encodingprofile.Descendants("context"), itemProfile);
-                        LoadEncodingCommonPostPartners(encodingprofile.Descendants("commonpostpartners"), itemProfile);
+                        LoadContexts(encodingprofile.Descendants("context"), itemProfile, variables);
+                        LoadEncodingCommonPostPartners(encodingprofile.Descendants("commonpostpartners"), itemProfile, variables);
 
                         result.Add(itemProfile);
                     }
@@ -286,13 +293,57 @@
             return result;
         }
 
-        private void LoadEncodingCommonPrePartners(IEnumerable<XElement> prePartners, EncodingProfile encoding)
+        /// <summary>
+        /// Gathers the text for every placeholder of one profile, keyed by the name inside $(...).
+        /// A later declaration replaces an earlier one of the same name, and a declaration without
+        /// a name is skipped. Declared values may use the profile's own placeholders, but not other
+        /// variables. The profile's own values always win; a numeric one that is null is left out,
+        /// so a declared variable of that name can stand in for it in the action XML.
+        /// </summary>
+        private Dictionary<string, string> LoadEncodingVariables(IEnumerable<XElement> declarations, EncodingProfile encodingProfile)
+        {
+            Dictionary<string, string> profileValues = new Dictionary<string, string>();
+            AddNumericVariable(profileValues, "format_id", encodingProfile.FormatId);
+            AddNumericVariable(profileValues, "bitrate", encodingProfile.BitRate);
+            AddNumericVariable(profileValues, "width", encodingProfile.Width);
+            AddNumericVariable(profileValues, "height", encodingProfile.Height);
+            // Comes after the numbers because an extension may contain their placeholders. A null
+            // Extension is kept as empty text, which removes the token.
+            profileValues["extension"] = fillPlaceholders(encodingProfile.Extension ?? string.Empty, profileValues);
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (XElement declaration in declarations)
+            {
+                string name = declaration.GetAttributeValue("name");
+                if (!string.IsNullOrEmpty(name))
+                {
+                    result[name] = fillPlaceholders(declaration.GetAttributeValue("value") ?? string.Empty, profileValues);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> profileValue in profileValues)
+            {
+                result[profileValue.Key] = profileValue.Value;
+            }
+
+            return result;
+        }
+
+        private static void AddNumericVariable(Dictionary<string, string> variables, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                variables[name] = value.Value.ToString();
+            }
+        }
+
+        private void LoadEncodingCommonPrePartners(IEnumerable<XElement> prePartners, EncodingProfile encoding, Dictionary<string, string> variables)
         {
             // Takes every action element at any depth below the commonprepartners elements and
             // stores new copies with the profile's placeholders filled in.
             encoding.CommonPrePartners = replaceEncodingVariablesInList((from item in prePartners.Descendants()
                                                                          where item.Name == "action"
-                                                                         select item), encoding);
+                                                                         select item), variables);
         }
 
         /// <summary>
@@ -303,7 +354,7 @@
         /// that profile's Partners. Without a profile, InnerXml holds the context's own child
         /// elements as they stand.
         /// </summary>
-        private List<ContextPartner> LoadContexts(IEnumerable<XElement> contexts, EncodingProfile encoding)
+        private List<ContextPartner> LoadContexts(IEnumerable<XElement> contexts, EncodingProfile encoding, Dictionary<string, string> variables = null)
         {
             List<ContextPartner> partners = new List<ContextPartner>();
 
@@ -357,7 +408,8 @@
                     {
                         // Element("partner") reads the child element named partner, which is
                         // separate from the partner attribute read above.
-                        partner.InnerXml = new List<XElement>() { replaceEncodingVariables(partnerXML.Element("partner"), encoding) };
+                        // The variables argument is required whenever a profile is given.
+                        partner.InnerXml = new List<XElement>() { replaceEncodingVariables(partnerXML.Element("partner"), variables) };
                         encoding.Partners.Add(partner);
                     }
                     else
@@ -375,55 +427,62 @@
             return partners;
         }
 
-        private void LoadEncodingCommonPostPartners(IEnumerable<XElement> postPartners, EncodingProfile encoding)
+        private void LoadEncodingCommonPostPartners(IEnumerable<XElement> postPartners, EncodingProfile encoding, Dictionary<string, string> variables)
         {
             encoding.CommonPostPartners = replaceEncodingVariablesInList((from item in postPartners.Descendants()
                                                                           where item.Name == "action"
-                                                                          select item), encoding);
-        }
-
-        private IEnumerable<XElement> replaceEncodingVariablesInList(IEnumerable<XElement> collection, EncodingProfile encodingProfile)
+                                                                          select item), variables);
+        }
+
+        private IEnumerable<XElement> replaceEncodingVariablesInList(IEnumerable<XElement> collection, Dictionary<string, string> variables)
         {
             List<XElement> result = new List<XElement>();
             foreach (XElement item in collection)
             {
-                result.Add(replaceEncodingVariables(item, encodingProfile));
+                result.Add(replaceEncodingVariables(item, variables));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Serialises the element to text, replaces the placeholders and parses the result into a
-        /// new element, so the source document is never changed. $(extension) is always replaced,
-        /// and a null Extension simply removes the token; the numeric tokens are replaced only when
-        /// they have a value. Example: Extension "mp4", BitRate 800 and Width null turn
+        /// Copies the element by serialising and parsing it, so the source document is never
+        /// changed, and then fills the placeholders in the attribute values and text of the copy.
+        /// Working on the parsed copy lets a value contain characters such as &amp; or quotes.
+        /// Comments are left as they are. Example: extension "mp4", bitrate "800" and no width turn
         /// file="a.$(extension)" rate="$(bitrate)" w="$(width)" into file="a.mp4" rate="800"
         /// w="$(width)".
         /// </summary>
-        private XElement replaceEncodingVariables(XElement item, EncodingProfile encodingProfile)
-        {
-            string itemProfileString = item.ToString().Replace("$(extension)", encodingProfile.Extension);
-            if (encodingProfile.FormatId.HasValue){
-                itemProfileString = itemProfileString.Replace("$(format_id)", encodingProfile.FormatId.ToString());
-            }
-
-            if (encodingProfile.BitRate.HasValue)
-            {
-                itemProfileString = itemProfileString.Replace("$(bitrate)", encodingProfile.BitRate.ToString());
-            }
-
-            if (encodingProfile.Width.HasValue)
-            {
-                itemProfileString = itemProfileString.Replace("$(width)", encodingProfile.Width.ToString());
-            }
-
-            if (encodingProfile.Height.HasValue)
-            {
-                itemProfileString = itemProfileString.Replace("$(height)", encodingProfile.Height.ToString());
-            }
-
-            return XElement.Parse(itemProfileString);
+        private XElement replaceEncodingVariables(XElement item, Dictionary<string, string> variables)
+        {
+            XElement result = XElement.Parse(item.ToString());
+
+            foreach (XAttribute attribute in result.DescendantsAndSelf().Attributes())
+            {
+                attribute.Value = fillPlaceholders(attribute.Value, variables);
+            }
+
+            // CDATA sections are XText nodes too, so they are covered here.
+            foreach (XText text in result.DescendantNodes().OfType<XText>())
+            {
+                text.Value = fillPlaceholders(text.Value, variables);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces each $(name) whose name is a key of variables, matching case, and leaves every
+        /// other token as written. The text is scanned once, so tokens inside an inserted value are
+        /// not expanded again.
+        /// </summary>
+        private static string fillPlaceholders(string text, Dictionary<string, string> variables)
+        {
+            return Regex.Replace(text, @"\$\(([^()]+)\)", placeholder =>
+            {
+                string value;
+                return variables.TryGetValue(placeholder.Groups[1].Value, out value) ? value : placeholder.Value;
+            });
         }
 
         /// <summary>
